In the menu search box, Next searches only onward from the current record. Once the last match is passed, pressing it again does nothing and gives no sign why, so reaching the earlier matches means starting the search over. Forms hosting the control should be able to opt in to Next carrying on from the first record. With that on, the search text colour should show whether Next found anything, and the form should be told when the search has jumped back to the top. It must be off by default, with existing forms behaving as today. Previous is out of scope.

Today Next calls its base, then asks for a match with FindNextRecord(false) and throws the answer away. The false argument means the search continues from the current record instead of the start. When the editor has nothing further to offer, the call returns false, nobody looks at it, and the user sees a button that appears dead. The text in the box may well match a record higher up, but nothing in this path ever goes there or says so.

The means to do better are already here. FindNextRecord takes a fromStart flag and passes it straight to SelectNextRecord together with the lowercased text, and it returns a bool. A miss from the current record can therefore be followed by one more request from the start. The editor needs no new ability, and the two calls together should cover the whole list, assuming the editor treats the flag the way its name and the existing comment say.

I make this a property, WrapAround, false unless a form sets it. Some users rely on Next stopping at the end as the sign that they have seen everything, and a silent jump to the top would take that away from them. An opt-in keeps every present form as it is. I mark the property with DefaultValue(false), so the designer does not write it into forms that never touch it, and that attribute is why System.ComponentModel joins the imports.

Take five records where the second and fourth match the text "Soup", with the fourth selected. Under the present lines Next sends "soup" with fromStart false, gets false, and the result is dropped. With WrapAround on, the same first call returns false, then a second call with fromStart true returns true and the second record should become selected. If the second record is the current one instead, the first call already returns true, the fourth is selected, and no second call is made.

Now take a text that matches nothing, say "xyz". The present lines make one call, get false and stay silent. With wrapping on, both calls return false, so I pass false to SetTextColor and raise nothing. That is the reason for colouring only in wrapping mode: there a miss means no record matches at all. Without wrapping, a miss says only that nothing lies further on, and marking the text as not found would be wrong while earlier matches exist. So the default path goes on discarding its result.

A jump back to the top can confuse people, because the selection suddenly moves upward. For that I add a SearchWrapped event, raised only when the first call misses and the second finds something. I prefer an event to a message box inside the control, since the hosting form knows whether a status line, a sound or nothing at all suits it. The event goes through a protected OnSearchWrapped, the usual WinForms shape, and with no subscriber it does nothing.

Order matters in the wrapping method. I colour the text first and raise the event last, so a handler that opens a dialog finds the box already in its final state and the record already selected. If the event came from the middle of the search, a handler could run while the text still carried the colour of an earlier miss. Keeping found and wrapped as two separate local values makes that order easy to read and easy to keep.

A single matching record needs a thought. If it is the current one, the first call probably misses, since I expect the editor to start after the current record, and the call from the start then finds the same record again. The selection does not move, yet the event fires. I accept that: the search really did go past the end and come round, and hearing so tells the user that this is the only match. Comparing records to suppress it would need knowledge of the editor that this control does not have.

Two conditions keep wrapping out of the way. With no editor assigned there is nothing to search, and colouring the text as a miss would be misleading, so Next falls through to the present call. The header comment already says a search without an editor reports no match. With an empty search box there is no term to wrap around for either, and how the editor treats an empty text still has to be checked, so that case also takes the ordinary path. CanWrapSearch holds both checks together with the option itself.

I considered putting the wrap inside FindNextRecord, but its fromStart parameter has a clear meaning and a refresh probably depends on it as well. A hidden second search there would blur both. A separate method on top keeps the single-step search as it is. Handling the wrap in the editor is the other route, but other callers may use SelectNextRecord, and the choice belongs to the search box the user is pressing.

Previous stays as it is. Wrapping backward would need a search that begins at the last record, and the fromStart flag offers only the beginning. Faking it by stepping forward to the final match would move the selection through every hit on the way. Since the property then covers one direction, its summary and the header comment both say that it concerns Next, so nobody sets it expecting symmetry.

A test should use an editor double that records its calls. With the option off, Next makes exactly one call with fromStart false, and neither the colour nor the event changes whatever it returns. With it on, a hit gives one call and no event; a miss followed by a hit gives two calls, the found colour and one event; two misses give the not-found colour and no event. An empty text, and no editor at all, should each behave as if the option were off.

@@ -3,8 +3,12 @@
  * buttons forward the lowercased search text to the editor's record selection. The editor is
  * assigned through the property; while it is null, each override does only the base behavior and a
  * search reports no match.
+ * With WrapAround set, Next goes on from the first record when nothing matches after the current
+ * one, colors the text by the outcome and raises SearchWrapped if the match came from the second
+ * pass. Previous does not wrap.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brarovo.Data;
 using Brarovo.UI.Common;
@@ -19,6 +23,7 @@
   public class MenuSearchControl : BrarovoSearchControl
   {
     private MenuChangesDocumentEditor menuChangesDocumentEditor;
+    private bool wrapAround;
 
     public MenuSearchControl()
     {
@@ -30,6 +35,23 @@
       get { return this.menuChangesDocumentEditor; }
       set { this.menuChangesDocumentEditor = value; }
     }
+
+    /// <summary>
+    /// Продолжать поиск следующей записи (Next) с начала, если после текущей записи совпадений нет
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Продолжать поиск следующей записи с начала, если после текущей совпадений нет")]
+    public bool WrapAround
+    {
+      get { return this.wrapAround; }
+      set { this.wrapAround = value; }
+    }
+
+    /// <summary>
+    /// Возникает, когда следующая запись найдена только после перехода к началу
+    /// </summary>
+    [Description("Возникает, когда следующая запись найдена только после перехода к началу")]
+    public event EventHandler SearchWrapped;
 
     protected override void RefreshNavigation()
     {
@@ -55,8 +77,14 @@
     protected override void Next()
     {
       base.Next();
+      if (CanWrapSearch())
+      {
+        FindNextRecordWithWrap();
+        return;
+      }
+
       // Continues from the current record rather than the start, and the found/not-found result is
-      // discarded.
+      // discarded: without wrapping, a miss says nothing about the earlier records.
       FindNextRecord(false);
     }
 
@@ -76,6 +104,39 @@
       // The editor always receives the lowercased text, so matching case depends on how the editor
       // compares records.
       return menuChangesDocumentEditor.SelectNextRecord(fromStart, SearchString.ToLower());
+    }
+
+    /// <summary>
+    /// Переход к началу имеет смысл, только если он включен, задан редактор и введен текст
+    /// </summary>
+    private bool CanWrapSearch()
+    {
+      return this.wrapAround
+        && this.menuChangesDocumentEditor != null
+        && !string.IsNullOrEmpty(SearchString);
+    }
+
+    /// <summary>
+    /// Ищет следующую запись после текущей, а если ее нет - с начала
+    /// </summary>
+    private void FindNextRecordWithWrap()
+    {
+      bool found = FindNextRecord(false);
+      bool wrapped = !found && FindNextRecord(true);
+
+      // Both passes together cover all records, so a miss here means there is no match at all.
+      SetTextColor(found || wrapped);
+
+      // Raised last, so that handlers see the final selection and text color.
+      if (wrapped)
+        OnSearchWrapped(EventArgs.Empty);
+    }
+
+    protected virtual void OnSearchWrapped(EventArgs e)
+    {
+      EventHandler handler = this.SearchWrapped;
+      if (handler != null)
+        handler(this, e);
     }
 
   #region Component Designer generated code
